The startup list of ritual animations gives only names, yet the skill's cast animation is set by number, so the list does not help anyone choosing a new one. Print each name with its number, still in alphabetical order, and mark the one the skill is cast with. The closing summary should also say which animation that is, even when the number has no name. Listed lines should stay within 100 characters unless a single entry is longer than that. LogAvailableAnimations should really decide whether the list is written; it has no effect today.

The purpose of the list is to tell whoever tunes the ritual which animations exist. The constant it should serve, FirstAnimation, is written as (Character.SpellCastType)15, and its own comment says it comes from a raw integer. The loop, however, appends only the name and two spaces for each entry. Someone reading the log sees a name they like and still has no number to put into the constant. The two halves of the workflow do not meet, and that is the main thing I want to mend.

The reverse direction is missing as well. Nothing in the output says which entry 15 is. The closing message reports the step count and the total duration and stops there, so the present cast animation has to be worked out by hand. I want the list to mark it and the summary to name it, because the summary is the single line a person is most likely to read after a start.

There is also a switch that does nothing at its natural point of use. LogAvailableAnimations is a public constant set to true, but the call to LogAnimations in Init is made without looking at it. Turning it to false would leave the log exactly as long as before. Since the constant is already there with a clear name, honouring it at the call is better than inventing another setting, and while it stays true the list is still written.

For the entries I settle on the form Name (15). To get the number I parse each name back into the enum and cast the result to int. Walking the names and the values as two parallel arrays would be an alternative, but the names are sorted without regard to case, so the pairing would be lost unless both arrays were sorted together. Parsing the name keeps each entry self-contained and does not depend on any ordering.

I consider ordering by number instead, since the constant is a number. I leave the order alphabetical: a person usually starts from a name that sounds right and then needs its number, and that is the lookup the sort already supports. Looking the other way, from 15 to a name, is covered by the mark and by the summary. So the sort and its comment remain as they are.

The mark is an asterisk in front of the entry, explained in the heading line. The comparison is by value, not by name. If two members of the enum happen to share the number, both names carry the asterisk, which is truthful because either one would select the same animation. I do not know whether the game's enum has such duplicates, so I only make sure the output is sensible if it does. The heading still gives the number of names, which is what its count means now.

The summary needs a different lookup, from value to name, and there the raw integer matters. A cast from 15 compiles whether or not a member has that value, so Enum.GetName can return null. In that case I print unnamed (15). That makes a bad number noticeable in the one line that is written whether or not the list is switched on. Throwing or refusing to build the skill would be too harsh, because an unnamed cast type is accepted today and Init returns the skill regardless.

Longer entries make the wrapping more important. The present test asks whether the line is already over 100 characters before appending, so a line can overshoot by a name. Take names of eight letters: the prefix is 10 characters and each name adds 10 with its spaces, so after nine names the line is exactly 100. That is not greater than 100, the tenth name goes on, and the line is printed at 110 characters including its trailing spaces.

The new test asks how long the line would become. With the same eight-letter names and two-digit numbers, an entry is 13 characters and takes 15 with its separator. After five entries the line holds 85, and 85 plus 13 is 98, so the sixth fits. The line then holds 100, a seventh would reach 113, and the line is flushed instead. With the trailing spaces trimmed it is printed at 98. The first entry on a line is always accepted, so an entry too long for any line gets one to itself instead of causing an empty line to be printed.

I move the wrapping into its own method that takes entries and returns finished lines. Inside LogAnimations the building of text and the writing of messages are interleaved, with the prefix spelled out twice and its length repeated as a bare 10 in the final check. One constant for the prefix and one for the limit remove that hidden coupling. The existing try block still surrounds the parsing, since the entries are produced while the lines are being built, so a failure there still ends in the message about not being able to list animations.

The summary text changes from, say, 3 step(s), 12.5s total. to 3 step(s), 12.5s total, cast with Name (15). where Name is whatever the enum calls that value. The one-decimal formatting of the duration is untouched. The example in the comment above it has to follow, and so does the description at the top of the file, which says that only names are logged. Elsewhere in the program Init is called for its effect and RitesOfAscensionID is used for learning and icons; neither changes its signature or value.

A test should pin down the wrapping first, because it is plain string work: no line over 100 characters for ordinary entries, a lone oversized entry on its own line, no entries giving no lines, and the order kept. After that I would check that the entry whose value equals FirstAnimation carries the asterisk and others do not, and that the summary ends with the number in brackets. The helpers are private, so such a test would probably go through the captured log messages.

@@ -1,11 +1,13 @@
 /*
  * Builds a ritual skill by cloning an existing skill template and attaching a
- * RitesOfAscensionEffect component to its ActivationEffects child. It then logs the names of every
- * spell cast type and a step count and duration summary taken from RitesOfAscensionRitual. If the
+ * RitesOfAscensionEffect component to its ActivationEffects child. It then logs the name and number
+ * of every spell cast type, if LogAvailableAnimations is set, and a summary giving the step count
+ * and duration taken from RitesOfAscensionRitual and the animation the skill is cast with. If the
  * cloned prefab cannot be found, Init logs an error and returns null, and it neither attaches the
  * component nor writes those logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SideLoader;
@@ -20,10 +22,18 @@
 
         private const int RevealSoulID = 8200010;
 
+        private const string ListIndent = "[Rites]   ";
+
+        private const int MaxListLineLength = 100;
+
+        /// <summary>
+        /// Whether Init writes the list of animations, with their numbers, to the log.
+        /// </summary>
         public const bool LogAvailableAnimations = true;
 
         /// <summary>
-        /// The cast type is built from a raw integer rather than a named enum member.
+        /// The cast type is built from a raw integer rather than a named enum member. The logged
+        /// list gives the number to use here beside each animation's name.
         /// </summary>
         public const Character.SpellCastType FirstAnimation = (Character.SpellCastType)15;
 
@@ -68,7 +78,8 @@
             Transform effects = TinyGameObjectManager.GetOrMake(skill.transform, "ActivationEffects", true, false);
             effects.gameObject.AddComponent<RitesOfAscensionEffect>();
 
-            LogAnimations();
+            if (LogAvailableAnimations)
+                LogAnimations();
 
             Plugin.Log?.LogMessage("[Rites] Registered. Ritual is " + RitesOfAscensionSummary());
             return skill;
@@ -76,10 +87,26 @@
 
         private static string RitesOfAscensionSummary()
         {
-            // For example, three steps lasting 12.5 seconds in all give "3 step(s), 12.5s total.",
-            // with the duration rounded to one decimal.
+            // For example, three steps lasting 12.5 seconds in all give
+            // "3 step(s), 12.5s total, cast with Name (15).", with the duration rounded to one
+            // decimal. GetName returns null for a number that no enum member has.
+            string castName = Enum.GetName(typeof(Character.SpellCastType), FirstAnimation) ?? "unnamed";
             return RitesOfAscensionRitual.Steps.Length + " step(s), "
-                + RitesOfAscensionRitual.TotalDuration.ToString("0.0") + "s total.";
+                + RitesOfAscensionRitual.TotalDuration.ToString("0.0") + "s total, cast with "
+                + NumberedName(castName, FirstAnimation) + ".";
+        }
+
+        private static string NumberedName(string name, Character.SpellCastType animation)
+        {
+            return name + " (" + (int)animation + ")";
+        }
+
+        private static string ListEntry(string name)
+        {
+            var animation = (Character.SpellCastType)Enum.Parse(typeof(Character.SpellCastType), name);
+            string entry = NumberedName(name, animation);
+            // Compared by value, so every name that shares the number in use is marked.
+            return animation == FirstAnimation ? "*" + entry : entry;
         }
 
         private static void LogAnimations()
@@ -93,28 +120,36 @@
                 // capitalisation.
                 Array.Sort(names, StringComparer.OrdinalIgnoreCase);
 
-                Plugin.Log?.LogMessage("[Rites] Every animation available to the ritual (" + names.Length + "):");
-                StringBuilder line = new StringBuilder("[Rites]   ");
-                foreach (string name in names)
-                {
-                    // The length check comes before appending, so a printed line can run past 100
-                    // characters by one name before it is flushed.
-                    if (line.Length > 100)
-                    {
-                        Plugin.Log?.LogMessage(line.ToString());
-                        line = new StringBuilder("[Rites]   ");
-                    }
-                    line.Append(name).Append("  ");
-                }
-                // The prefix alone is 10 characters long, so this prints only when at least one
-                // name is still waiting.
-                if (line.Length > 10)
-                    Plugin.Log?.LogMessage(line.ToString());
+                Plugin.Log?.LogMessage("[Rites] Every animation available to the ritual (" + names.Length
+                    + "), * marks the one the skill is cast with:");
+                foreach (string line in WrapEntries(names.Select(name => ListEntry(name))))
+                    Plugin.Log?.LogMessage(line);
             }
             catch (Exception e)
             {
                 Plugin.Log?.LogMessage("[Rites] Could not list animations: " + e.Message);
             }
         }
+
+        private static List<string> WrapEntries(IEnumerable<string> entries)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder(ListIndent);
+            foreach (string entry in entries)
+            {
+                // The check uses the length the line would reach, so only an entry too long for
+                // any line runs past the limit, and it gets a line to itself.
+                if (line.Length > ListIndent.Length && line.Length + entry.Length > MaxListLineLength)
+                {
+                    lines.Add(line.ToString().TrimEnd());
+                    line = new StringBuilder(ListIndent);
+                }
+                line.Append(entry).Append("  ");
+            }
+            // Anything beyond the indent means at least one entry is still waiting.
+            if (line.Length > ListIndent.Length)
+                lines.Add(line.ToString().TrimEnd());
+            return lines;
+        }
     }
 }
